Recording gives too little feedback when something goes wrong. Starting a session before any root is attached silently captures nothing. A click without a guide point says only "no Guide.TargetKey", never which control was clicked. Engineers need to see both so they can fix the point declarations.

Today `Start` builds a new session with status Recording and calls `Publish()` with no message. That happens whether or not `AttachRoot` has run. The click handler is only hooked inside `AttachRoot`, so if `_root` is still null, nothing can ever be captured. The session still reports itself as Recording, and the engineer gets no hint why the step list stays empty. When a click does arrive but the locator yields no target, the handler publishes one fixed sentence, "当前点击对象没有 Guide.TargetKey，未记录坐标。请先为控件声明稳定点位。". It names neither the clicked object nor whether a nearby target element existed. In a dense view this leaves the engineer guessing which control needs the key.

The events already carry an optional `Message`, and the recorder's feedback goes through it, so I use that channel rather than adding a separate logger. In `Start` I pass a warning to the single existing `Publish` call when `_root` is null, and null otherwise. That keeps exactly one RecordingChanged event per `Start`. Subscribers that only collect `e.Session.Status` still see the same sequence of states, and an attached recorder still gets a null message as before. I avoid publishing a second event, because that would change the count of notifications.

For the missing-target case I describe the original source as its runtime type name, plus `#Name` when it is a `FrameworkElement` with a non-empty `Name`. I also tell apart two situations. In one, `FindNearestTarget` found nothing. In the other, it found an element but `ReadTarget` still returned null, probably because that element does not allow recording. In the second case I name the element's type. The duplicate and recorded messages already include `target.Key`, so they stay as they are.

Two examples. Suppose an unnamed `TextBlock` is clicked with no keyed ancestor. The old message is the fixed sentence; the new one reads "当前点击对象 TextBlock 没有 Guide.TargetKey，未记录坐标。请先为控件声明稳定点位。". Suppose a `Button` named `SaveButton` is clicked. The object part becomes `Button#SaveButton`. Starting without a root now yields the attach warning as the message. A test should pin down that `Start` still raises one event with status Recording, and that the message is null once a root is attached.

@@ -106,7 +106,12 @@
             Scope = scope,
             Status = GuideRecordingState.Recording
         };
-        Publish();
+
+        // Without an attached root no click handler is hooked, so the session would stay empty;
+        // the single status event carries a warning instead of a null message.
+        Publish(_root is null
+            ? "尚未调用 AttachRoot，录制已开始但无法捕获任何点击。"
+            : null);
         return Current;
     }
 
@@ -165,12 +170,18 @@
         }
 
         // FindNearestTarget may return null, and ReadTarget then returns null too, which leads to
-        // the message below.
+        // the message below; it names the clicked object so the missing point can be found.
         var element = _locator.FindNearestTarget(source);
         var target = _locator.ReadTarget(element);
         if (target is null)
         {
-            Publish("当前点击对象没有 Guide.TargetKey，未记录坐标。请先为控件声明稳定点位。");
+            var clickedName = (source as FrameworkElement)?.Name;
+            var clicked = string.IsNullOrEmpty(clickedName)
+                ? source.GetType().Name
+                : $"{source.GetType().Name}#{clickedName}";
+            Publish(element is null
+                ? $"当前点击对象 {clicked} 没有 Guide.TargetKey，未记录坐标。请先为控件声明稳定点位。"
+                : $"当前点击对象 {clicked} 最近的点位控件 {element.GetType().Name} 未提供可录制点位，未记录坐标。");
             return;
         }
 
